A single audio source that exists but cannot be opened, for example because another program has it locked or access is denied, currently makes playback or mixing of the whole clip or project fail. Files that are missing, or that fail the readability check, are simply left out. Unopenable sources should be left out the same way, so the rest of the audio is still heard. When gathering the audio fails for any other reason, the exception should still reach the caller, but no source file opened along the way may stay open, since that blocks users from replacing or deleting it.

The gathering code already has a policy for bad sources: a file that does not exist is passed over, and a file that AudioFileInspector.IsFileReadable rejects has its stream disposed and is passed over too. The gap sits between those two checks. FileExists only says that the file is there, and audio.Source.OpenStream() is then called with nothing around it. A file held exclusively by a recorder or an editor exists and still refuses to open, and so does one the user has no right to read. A file deleted just after the check ends the same way.

The effect is out of proportion to the cause. Take a clip with three placed sounds, where the first and third are fine and the second is locked. Under the present code the first stream opens, OpenStream on the second throws an IOException, and the exception goes straight through the enumeration to whoever asked for audio. Nothing plays, although two of the three sounds are usable. Had the second file been missing instead, the same clip would have produced two records and played.

The same example shows a second problem. When the exception leaves ToList, the partly filled list is lost, and with it the only reference to the first MixClip and its open stream. Nobody disposes it, so the first file probably stays open until the garbage collector gets to it. That is an unpleasant state for a user who wants to overwrite the sound in the meantime.

There is a third, smaller leak of the same sort. After a stream is open, IsFileReadable and GetAudioType both run before the record is handed out. If either throws, the stream just opened is not in any record yet, so code that cleans up finished records cannot reach it. The cleanup therefore has to happen in two places: the iterator looks after the stream it is working on, and the code that collects the records looks after those already yielded.

For the open itself I catch IOException and UnauthorizedAccessException and continue with the next sound. Those two are what opening a file normally gives for a locked, vanished or forbidden file; FileNotFoundException and DirectoryNotFoundException derive from the first. I do not want a catch-all there, because a programming error in the source object should not pass for a quiet gap in the sound. With this, the three-sound example gives a list of two records, the first and the third, and playback goes ahead.

For failures after the open I keep the exception. The inspector is the place that decides whether a file is readable, and it says so with its result. If it throws, something unexpected has happened, and turning that into a skip would hide it. So the check and the building of the record sit in a try whose catch disposes the stream and rethrows. The yield return has to come after that block, because C# does not allow yielding inside a try that has a catch clause; the record is held in openedClip until then.

For the records already collected I add a private OpenAll, which enumerates into a list and, if the enumeration throws, disposes Data on each record gathered so far and rethrows. Suppose the first sound opens well and IsFileReadable throws on the second. Today both streams are left open. With OpenAll the second is disposed inside the iterator, the first by OpenAll, and the caller sees the same exception as before, rethrown with a bare throw.

I considered making GetClipAudio itself build and return a list, with one catch around everything. That would cover a single clip, but GetProjectClips joins the audio of many clips, and a failure in the fourth clip would still strand the streams of the first three unless the project level had its own cleanup as well. Keeping the iterator and collecting once at the outermost level covers both cases with one method, because the project query feeds its flattened sequence through OpenAll. A failure in GetClipStartTime for a later clip is covered too, since it is evaluated during that enumeration.

GetClipAudioStream16 needs a little more than a swap of ToList. It currently passes the lazy sequence directly to PlaybackMixing.ConstructMixer, so the files are opened while the mixer is being put together, and a failure there gives this code no chance to release anything. Passing it the finished list from OpenAll means all files are open before construction begins. GetProjectClips already hands out a complete list, so the mixer code most likely copes with one; what it does with the sequence internally still has to be checked, but a list can stand in for any sequence.

Two edge cases are worth settling. If every source in a clip refuses to open, the result is an empty list, which is also what a clip whose files are all missing gives today, so no new kind of input reaches MixPlayback. And the timing of the remaining sounds does not shift when a neighbour is left out: a clip starting at 10 s with audio placed at 2 s still yields a StartTime of 12 s, because each record is computed from its own clip and position only.

The skip is silent, and that is a real trade-off for mixed output, where someone may not notice that a sound is absent. Missing files are already dropped silently in the same spot, though, and treating a locked file more strictly than a deleted one would be odd. I also leave failures inside MixPlayback.Play and the mixer alone: by then the streams have been handed over, and who releases them is a question for that code. The timeline and clip playback callers just receive an IDisposable, and they keep receiving one.

Tests should hold one source open with FileShare.None between two good ones and expect playback or a mixed stream to be produced without an exception, both for a clip and for a project. Another should force an exception after the first file has opened, expect that exception to arrive unchanged, and then delete the first file to prove that its handle is gone. A plain clip with only good files should give the same records in the same order as before.

@@ -2,7 +2,8 @@
  * Gathers the audio clips placed on audio tracks into MixClip records. It hands them to
  * MixPlayback for live playback, or to PlaybackMixing for a mixed stream that is then converted to
  * 16-bit. GetClipAudio produces every record: it opens each source file, drops files that are
- * missing or fail AudioFileInspector's check, and shifts start times by the given clip start.
+ * missing, cannot be opened or fail AudioFileInspector's check, and shifts start times by the
+ * given clip start. OpenAll disposes the streams already opened when gathering fails part way.
  * Project-level methods pass each clip's start in the project, while clip-level methods pass zero
  * so times are relative to the clip. The stream getters return a Tuple whose second item must be
  * disposed to release both the mixer and the converter.
@@ -25,9 +26,9 @@
             // clip's audio tracks hold no audio clips.
             if (clip.Tracks.OfType<AudioTrack>().Select(x => x.AudioClips.Count).Sum() > 0)
             {
-                // ToList opens every source stream before playback begins; times are
+                // OpenAll opens every source stream before playback begins; times are
                 // clip-relative, so startTime is measured from the clip's own start.
-                var mixClips = GetClipAudio(clip, TimeSpan.Zero, project).ToList();
+                var mixClips = OpenAll(GetClipAudio(clip, TimeSpan.Zero, project));
                 return MixPlayback.Play(mixClips, startTime);
             }
             else
@@ -45,7 +46,8 @@
 
         public static Tuple<Stream, IDisposable> GetClipAudioStream16(Project project, Clip clip)
         {
-            var mixer = PlaybackMixing.ConstructMixer(GetClipAudio(clip, TimeSpan.Zero, project));
+            // All streams are opened before the mixer is built, so a failure can release them.
+            var mixer = PlaybackMixing.ConstructMixer(OpenAll(GetClipAudio(clip, TimeSpan.Zero, project)));
             // Wave32To16Stream converts the mixer's output to 16-bit; the returned disposable
             // releases the mixer's resources first, then the converter.
             var mixer16 = new NAudio.Wave.Wave32To16Stream(mixer.Item1);
@@ -70,21 +72,45 @@
         }
 
         /// <summary>
+        /// Enumerates the clips so that every source stream is open on return. If that fails part
+        /// way, the streams opened so far are disposed and the exception is passed on.
+        /// </summary>
+        static List<MixClip> OpenAll(IEnumerable<MixClip> clips)
+        {
+            var opened = new List<MixClip>();
+            try
+            {
+                foreach (var mixClip in clips)
+                {
+                    opened.Add(mixClip);
+                }
+                return opened;
+            }
+            catch
+            {
+                foreach (var mixClip in opened)
+                {
+                    mixClip.Data.Dispose();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Shifting each clip's audio by that clip's project start time puts all MixClips on one
-        /// project timeline; ToList opens every stream at call time rather than on later
+        /// project timeline; OpenAll opens every stream at call time rather than on later
         /// enumeration.
         /// </summary>
         static IEnumerable<MixClip> GetProjectClips(Project project)
         {
-            return
-                project.Clips.Select(x => GetClipAudio(x, project.GetClipStartTime(x), project)).SelectMany(x => x).
-                    ToList();
+            return OpenAll(
+                project.Clips.Select(x => GetClipAudio(x, project.GetClipStartTime(x), project)).SelectMany(x => x));
         }
 
         /// <summary>
         /// Lazy iterator: a stream is opened only when its item is enumerated, and each yielded
         /// MixClip holds its open stream. Example: a clip starting at 10 s with audio placed at 2 s
-        /// yields StartTime 12 s.
+        /// yields StartTime 12 s. A source that cannot be opened is skipped like a missing file.
         /// </summary>
         static IEnumerable<MixClip> GetClipAudio(Clip clip, TimeSpan clipStartTime, Project project)
         {
@@ -94,14 +120,30 @@
                 {
                     if (audio.Source.FileExists())
                     {
-                        var stream = audio.Source.OpenStream();
-                        if ( ! AudioFileInspector.IsFileReadable(stream, audio.Source.AbsolutePath))
+                        Stream stream;
+                        try
                         {
-                            stream.Dispose();
+                            stream = audio.Source.OpenStream();
                         }
-                        else
+                        catch (IOException)
                         {
-                            yield return new MixClip
+                            // Locked by another program, or removed since the FileExists check.
+                            continue;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            continue;
+                        }
+
+                        MixClip openedClip;
+                        try
+                        {
+                            if ( ! AudioFileInspector.IsFileReadable(stream, audio.Source.AbsolutePath))
+                            {
+                                stream.Dispose();
+                                continue;
+                            }
+                            openedClip = new MixClip
                                              {
                                                  Data = stream,
                                                  AudioType = audio.Source.GetAudioType(),
@@ -111,6 +153,12 @@
                                                  Volume = audio.Volume,
                                              };
                         }
+                        catch
+                        {
+                            stream.Dispose();
+                            throw;
+                        }
+                        yield return openedClip;
                     }
                 }
             }
